Interrupted PDF downloads always restart from the first byte. A download that is cancelled, times out or loses its connection throws away everything already received. A later attempt fetches the whole file again, which hurts most for large books on slow links and in long batch runs.

Downloads should pick up where they stopped when the library server supports it. They should start over safely when it does not, or when the leftover data came from a different address. Progress should count the bytes already kept. There should also be a way to clear leftover partial files.

Today each candidate URL in DownloadBookStreamingAsync streams into a ".part" file opened with FileMode.Create. Any cancellation calls TryDeleteFile(tempPath) before rethrowing, and so does any other exception. Whatever was received is therefore always destroyed, and the next call starts at byte zero. With a 30-minute client timeout and books that can run to tens of megabytes, a slow connection can end a download near the end and leave nothing usable behind. The batch path makes this worse. Cancelling a long batch throws away the book in flight, and rerunning the batch downloads that book from scratch.

HTTP already has what is needed. If the partial file is kept, the next request can ask for the remaining bytes with a Range header starting at the file's length. A server that supports ranges answers 206 with a Content-Range saying where the slice starts. A server that ignores ranges answers 200 with the whole body, which simply overwrites the partial file. Static hosting normally serves ranges, so in the common case this turns a restart into a short continuation.

The main risk is joining bytes that do not belong together. Several candidate URLs share one local name: the original-name URL and the category URL both map to the stored file name, and an original file named "{Id}.pdf" also matches the ID URL. If a partial file from one URL were continued from another, the result would be a corrupt PDF that looks complete. To prevent this, I write a small marker next to the ".part" file, with the same name plus ".src", holding the exact URL the bytes came from. A resume happens only when the marker exists and matches the URL being tried. When it does not match, nothing is deleted up front. A 404 from the other candidate then leaves the first URL's partial data intact for a later run. The data is only replaced once a fresh download really starts writing.

I also check the 206 answer itself. If Content-Range does not start exactly at the partial length, the slice cannot be appended. In that case I discard the partial file and marker and retry the same URL from zero. A 416 "range not satisfiable" usually means the partial file is stale or already whole. Its Content-Range has the form "bytes */N". When N equals the partial length, the earlier attempt had already received everything and only the final move was missing, so I finish without downloading anything. Otherwise I discard the partial file and retry fresh. Both retry paths need a second request to the same URL. I handle this with a small inner loop of at most two attempts per candidate. This is simpler than reordering the outer foreach, and it cannot run without bound.

The finishing steps now happen from two places: after streaming, and in the 416-already-complete case. These steps are the delete-then-move into destPath, setting _preferIdNaming, updating book.Path and the database row, and clearing the PdfPathHelper cache. I move them into one private helper so the two places cannot drift apart. The helper also removes the marker right after the move, so a finished download leaves no ".src" file behind. The move, the preference update and the database call happen in the same order as before.

Cancellation keeps its meaning. OperationCanceledException is still rethrown and still stops the URL loop. It now leaves the ".part" file and marker on disk instead of deleting them. The await using on the local stream still flushes and closes the file as the exception unwinds, so the kept length matches what was written. The client timeout probably also surfaces as a cancellation exception, so a download that hits the 30-minute limit becomes resumable too. Other exceptions, such as network resets or I/O errors, also keep the partial data and move on to the next candidate as before. If the next candidate shares the local name, it either fails before writing, leaving the data alone, or overwrites it with its own fresh download and marker.

There is a subtle ordering point for fresh downloads. When a download is not appending, I delete any old partial file and marker first, then create the stream, then write the new marker. If writing the marker fails, there is simply no marker and the file is never resumed. The reverse order could leave a marker naming one URL over bytes from another.

Progress changes in a way callers will notice. When appending, totalRead starts at the resumed offset, and one report is sent before the first read. The UI then jumps straight to the kept amount. The total comes from the Content-Range length when present, else from the offset plus the 206 Content-Length. The download window and the main window's single-book download both pass progress reporters, and they will see this. The doc comment on BookDownloadProgress.BytesReceived needs to say so. The batch still resets to zero at the start of each book, because that report lives in the batch loop and is untouched.

Here is a concrete case. Take a 52,428,800-byte book cancelled after 30,000,000 bytes. Today the ".part" file is deleted, and the next call sends a plain GET and reports progress from zero. With the new code, the partial file and its marker survive. The next call sends a request with a range starting at 30,000,000. The server answers 206 with Content-Range "bytes 30000000-52428799/52428800", so appending is true and totalBytes is 52,428,800. The first report is (30000000, 52428800), and only 22,428,800 bytes cross the network. If the same server instead ignores the range and answers 200 with Content-Length 52,428,800, appending is false. The partial file is recreated, progress starts at zero, and the result is as correct as today's.

For callers who want to know what happened, BookDownloadResult gains ResumedFromBytes. It is the number of bytes that were not fetched again, and 0 for fresh downloads and for books already on disk. The batch summary gains a Resumed count that increments alongside Downloaded whenever that value is positive. The documented identity TotalRequested = Downloaded + SkippedAlreadyLocal + Failed still holds, and I note that Resumed is a subset of Downloaded. The comment in the batch's cancellation handler also has to say that the interrupted book's partial file is kept.

Keeping partial files means they can pile up, for example for books whose URLs later disappear. I add a public method that deletes every ".part" file and marker in the target PDF folder and returns how many partial files were removed. It uses Directory.GetFiles rather than enumeration because it deletes while walking. It should not run while a download is writing, since FileShare.None would make the delete fail silently through TryDeleteFile. Deleting is best-effort in the same way as the existing cleanup.

I considered, and rejected, keeping ETag or Last-Modified validators with an If-Range header. That would guard against the file changing on the server between attempts. But it needs a richer sidecar format, and the library's files are probably replaced rarely. The URL marker plus the exact Content-Range start check covers the realistic mix-ups within this code.

A test should run against a small local HTTP server, probably reached by pointing the CloudLibraryBaseUrl setting at it. It should check four cases. First, a cancelled download leaves a ".part" file and marker, and a second call sends a Range header and produces a byte-identical file with ResumedFromBytes equal to the kept length. Second, a 200 reply to the range request restarts cleanly. Third, a 416 with "bytes */N" equal to the partial length finishes without a body. Fourth, a partial file whose marker names another URL is never appended to. It should also confirm that no ".src" file remains after success.

@@ -2,7 +2,9 @@
  * Downloads book PDFs from a remote library on demand and records where they were saved.
  * GetCandidateUrls builds an ordered list of URLs under the configured base URL, and
  * DownloadBookStreamingAsync tries them in turn, streaming the first success to a ".part" file,
- * moving it into the PDF folder and writing the new path to the database. DownloadBooksBatchAsync
+ * moving it into the PDF folder and writing the new path to the database. A ".part" file left by
+ * a cancelled or failed attempt is kept beside a marker naming its URL, and the next attempt at
+ * that URL continues it with a range request. DownloadBooksBatchAsync
  * skips books already on disk and downloads the rest one at a time with combined progress. The
  * static _preferIdNaming flag carries over between calls and reorders URLs after each successful
  * download. ExportUploadManifestJson separately writes a JSON listing of every book and its file
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using ObsaRex.Database;
 using ObsaRex.Models;
 
@@ -32,7 +35,8 @@
     public Book? CurrentBook { get; set; }
     public string StatusMessage { get; set; } = string.Empty;
     /// <summary>
-    /// Bytes of the current book only; reset to 0 when a new book starts.
+    /// Bytes of the current book only, counting bytes kept from an earlier interrupted attempt
+    /// when its download resumes; reset to 0 when a new book starts.
     /// </summary>
     public long BytesReceived { get; set; }
     public long? TotalBytes { get; set; }
@@ -50,6 +54,11 @@
     public bool Success { get; set; }
     public string? LocalPath { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Bytes that were already on disk from an earlier interrupted attempt and were not fetched
+    /// again; 0 when the download started from the beginning or no download was needed.
+    /// </summary>
+    public long ResumedFromBytes { get; set; }
 }
 
 public class BulkDownloadSummary
@@ -62,6 +71,11 @@
     public int Downloaded { get; set; }
     public int SkippedAlreadyLocal { get; set; }
     public int Failed { get; set; }
+    /// <summary>
+    /// Books among Downloaded whose download continued a partial file kept from an earlier
+    /// attempt.
+    /// </summary>
+    public int Resumed { get; set; }
     public bool Cancelled { get; set; }
     /// <summary>
     /// One entry per failed book with its error text; a book interrupted by cancellation gets no
@@ -93,6 +107,12 @@
     // After first successful download, remember which URL pattern works:
     // true = /{id}.pdf, false = /{escaped-original-filename}.pdf
     private static bool? _preferIdNaming;
+
+    /// <summary>
+    /// Suffix of the marker file beside a ".part" file that records the URL its bytes came from;
+    /// a partial file is resumed only from that same URL.
+    /// </summary>
+    private const string PartSourceSuffix = ".src";
 
     /// <summary>
     /// Base URL for remote PDF library: the CloudLibraryBaseUrl setting, else the Cloudflare library site.
@@ -184,7 +204,8 @@
     }
 
     /// <summary>
-    /// Downloads a book PDF with progress reporting and partial-download cleanup.
+    /// Downloads a book PDF with progress reporting, resuming a partial download kept from an
+    /// earlier interrupted attempt at the same URL.
     /// </summary>
     public static async Task<BookDownloadResult> DownloadBookStreamingAsync(
         Book book,
@@ -219,78 +240,127 @@
             string destPath = GetLocalDestinationPath(book, targetFolder, isIdUrl);
             string tempPath = destPath + ".part";
 
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                // streamed to disk instead of being buffered in memory.
-                using var response = await _httpClient.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken);
-
-                // A 404 or any other failure status records a reason and moves on to the next
-                // candidate; if every candidate fails, only the last reason is returned.
-                if (response.StatusCode == HttpStatusCode.NotFound)
+            // At most two requests per URL: the first may resume a partial file left by an earlier
+            // attempt at this same URL, and the second starts over when the server cannot
+            // continue it.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                long resumeFrom = GetResumeOffset(tempPath, url);
+
+                try
                 {
-                    lastError = "فائل سرور پر موجود نہیں (404): " + Path.GetFileName(url);
-                    continue;
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (resumeFrom > 0)
+                        request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                    // streamed to disk instead of being buffered in memory.
+                    using var response = await _httpClient.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken);
+
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // "bytes */N" with N equal to the partial length means the earlier attempt
+                        // had already received the whole file and only the move was missing.
+                        if (response.Content.Headers.ContentRange?.Length == resumeFrom)
+                        {
+                            CompleteDownload(book, database, tempPath, destPath, isIdUrl);
+                            return new BookDownloadResult { Success = true, LocalPath = destPath, ResumedFromBytes = resumeFrom };
+                        }
+
+                        // Otherwise the partial file is stale and the same URL is tried again from
+                        // the beginning.
+                        DeletePartialDownload(tempPath);
+                        lastError = $"سرور کی خرابی ({(int)response.StatusCode})";
+                        continue;
+                    }
+
+                    // A 404 or any other failure status records a reason and moves on to the next
+                    // candidate; if every candidate fails, only the last reason is returned.
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        lastError = "فائل سرور پر موجود نہیں (404): " + Path.GetFileName(url);
+                        break;
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        lastError = $"سرور کی خرابی ({(int)response.StatusCode})";
+                        break;
+                    }
+
+                    // A 200 answer to a range request carries the whole file, so the partial file
+                    // is overwritten; a 206 is appended only if it starts exactly where the
+                    // partial file ends, and otherwise the same URL is tried again from zero.
+                    bool appending = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (appending && response.Content.Headers.ContentRange?.From != resumeFrom)
+                    {
+                        DeletePartialDownload(tempPath);
+                        lastError = $"سرور کی خرابی ({(int)response.StatusCode})";
+                        continue;
+                    }
+
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    if (appending)
+                    {
+                        // The full size comes from Content-Range when given, else from the kept
+                        // bytes plus the length of the remaining part.
+                        totalBytes = response.Content.Headers.ContentRange?.Length
+                            ?? (totalBytes.HasValue ? resumeFrom + totalBytes.Value : (long?)null);
+                    }
+                    else
+                    {
+                        // A fresh download drops any earlier partial file and marker first, so a
+                        // marker never names a URL other than the one the bytes came from.
+                        DeletePartialDownload(tempPath);
+                    }
+
+                    await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    await using var localStream = new FileStream(
+                        tempPath, appending ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+                    if (!appending)
+                        File.WriteAllText(tempPath + PartSourceSuffix, url);
+
+                    var buffer = new byte[81920];
+                    long totalRead = appending ? resumeFrom : 0;
+                    if (appending)
+                        progress?.Report((totalRead, totalBytes));
+                    int read;
+                    while ((read = await remoteStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await localStream.WriteAsync(buffer, 0, read, cancellationToken);
+                        totalRead += read;
+                        progress?.Report((totalRead, totalBytes));
+                    }
+                    // Closed before the move so the ".part" file is no longer locked; the later
+                    // await using disposal is harmless.
+                    await localStream.DisposeAsync();
+
+                    CompleteDownload(book, database, tempPath, destPath, isIdUrl);
+
+                    return new BookDownloadResult
+                    {
+                        Success = true,
+                        LocalPath = destPath,
+                        ResumedFromBytes = appending ? resumeFrom : 0
+                    };
                 }
-
-                if (!response.IsSuccessStatusCode)
+                catch (OperationCanceledException)
                 {
-                    lastError = $"سرور کی خرابی ({(int)response.StatusCode})";
-                    continue;
+                    // Cancellation keeps the partial file and its marker so a later attempt can
+                    // resume, and is rethrown, which stops the loop instead of trying the next URL.
+                    throw;
                 }
-
-                long? totalBytes = response.Content.Headers.ContentLength;
-                await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var localStream = new FileStream(
-                    tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-                var buffer = new byte[81920];
-                long totalRead = 0;
-                int read;
-                while ((read = await remoteStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                catch (Exception ex)
                 {
-                    await localStream.WriteAsync(buffer, 0, read, cancellationToken);
-                    totalRead += read;
-                    progress?.Report((totalRead, totalBytes));
+                    // Any other failure (network, file I/O or the database update) keeps what was
+                    // received for a later resume and falls through to the next candidate.
+                    lastError = ex.Message;
+                    break;
                 }
-                // Closed before the move so the ".part" file is no longer locked; the later await
-                // using disposal is harmless.
-                await localStream.DisposeAsync();
-
-                // Replaces any file already at the destination, since File.Move fails when the
-                // destination exists.
-                if (File.Exists(destPath))
-                    File.Delete(destPath);
-                File.Move(tempPath, destPath);
-
-                // Remembers which URL pattern worked, so later calls in this process try that
-                // pattern first.
-                _preferIdNaming = isIdUrl;
-                book.Path = destPath;
-                // Both the in-memory book and its database row get the new path, and the resolver
-                // cache is cleared so later lookups see the new file.
-                database.UpdateBookPathsBatch(new List<(int Id, string Path)> { (book.Id, destPath) });
-                PdfPathHelper.ClearCache();
-
-                return new BookDownloadResult { Success = true, LocalPath = destPath };
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation removes the partial file and is rethrown, which stops the loop
-                // instead of trying the next URL.
-                TryDeleteFile(tempPath);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure (network, file I/O or the database update) removes the partial
-                // file and falls through to the next candidate.
-                TryDeleteFile(tempPath);
-                lastError = ex.Message;
             }
         }
 
@@ -401,6 +471,8 @@
                 if (result.Success)
                 {
                     summary.Downloaded++;
+                    if (result.ResumedFromBytes > 0)
+                        summary.Resumed++;
                 }
                 else
                 {
@@ -424,7 +496,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation during a download stops the batch; the interrupted book is counted
-                // neither as downloaded nor as failed.
+                // neither as downloaded nor as failed, and its partial file is kept so a later run
+                // resumes it.
                 summary.Cancelled = true;
                 break;
             }
@@ -448,6 +521,85 @@
         {
             // Best-effort cleanup only
         }
+    }
+
+    /// <summary>
+    /// Length of a partial file that may be continued from <paramref name="url"/>, or 0 when there
+    /// is none or its marker names another URL.
+    /// </summary>
+    private static long GetResumeOffset(string tempPath, string url)
+    {
+        try
+        {
+            var markerPath = tempPath + PartSourceSuffix;
+            if (!File.Exists(tempPath) || !File.Exists(markerPath))
+                return 0;
+            if (!string.Equals(File.ReadAllText(markerPath).Trim(), url, StringComparison.Ordinal))
+                return 0;
+            return new FileInfo(tempPath).Length;
+        }
+        catch
+        {
+            // An unreadable partial file is treated as absent and is replaced by a fresh download.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes a partial file together with its URL marker; errors are ignored like TryDeleteFile.
+    /// </summary>
+    private static void DeletePartialDownload(string tempPath)
+    {
+        TryDeleteFile(tempPath);
+        TryDeleteFile(tempPath + PartSourceSuffix);
+    }
+
+    /// <summary>
+    /// Moves a finished ".part" file into place, remembers the URL pattern that worked and stores
+    /// the new path in memory and in the database.
+    /// </summary>
+    private static void CompleteDownload(Book book, VelvivioDatabase database, string tempPath, string destPath, bool isIdUrl)
+    {
+        // Replaces any file already at the destination, since File.Move fails when the
+        // destination exists.
+        if (File.Exists(destPath))
+            File.Delete(destPath);
+        File.Move(tempPath, destPath);
+        TryDeleteFile(tempPath + PartSourceSuffix);
+
+        // Remembers which URL pattern worked, so later calls in this process try that pattern
+        // first.
+        _preferIdNaming = isIdUrl;
+        book.Path = destPath;
+        // Both the in-memory book and its database row get the new path, and the resolver cache
+        // is cleared so later lookups see the new file.
+        database.UpdateBookPathsBatch(new List<(int Id, string Path)> { (book.Id, destPath) });
+        PdfPathHelper.ClearCache();
+    }
+
+    /// <summary>
+    /// Deletes the partial downloads kept in the PDF folder for resuming, with their URL markers,
+    /// and returns how many partial files were removed. Should not run while a download is active.
+    /// </summary>
+    public static int ClearPartialDownloads(VelvivioDatabase database)
+    {
+        var targetFolder = PdfPathHelper.GetTargetPdfFolder(database);
+        if (!Directory.Exists(targetFolder))
+            return 0;
+
+        int removed = 0;
+        foreach (var partPath in Directory.GetFiles(targetFolder, "*.part"))
+        {
+            DeletePartialDownload(partPath);
+            if (!File.Exists(partPath))
+                removed++;
+        }
+
+        // Markers whose partial file is already gone are removed too.
+        foreach (var markerPath in Directory.GetFiles(targetFolder, "*.part" + PartSourceSuffix))
+            TryDeleteFile(markerPath);
+
+        return removed;
     }
 
     /// <summary>
